Melee slashes and bomb explosions built for the hero prefabs cannot hit anything. The hero body is set up as a 2D trigger for bullets and melee hits to touch, and the bullet templates carry a matching 2D trigger. The slash effects of the bladed weapons and the explosions under the bomb templates carry no collider at all, so nothing can report contact with another hero's body. Sword-type weapons and bombs therefore do no damage on the Photon player and the ConnectServer users. Both should reach the other bodies while they are shown, without striking the attacker's own body.

The hero body built by HeroBody is a Spine skeleton with a 2D box made through Box2. That box is a trigger at offset (0, 0.7) with size 0.8 by 1.4, and it sits on a kinematic Rigidbody2D. The comment above it says bullets and melee hits touch that trigger. For a trigger contact to be reported, the other object also needs a 2D collider. The bullet templates get one: each of the nine bullets runs through Box2 with a 0.3 by 0.15 box, so a fired copy can enter a body.

The melee side does not. In the effects loop, the bladed weapons (sword, chainsaw, cuttingspear, lightsaber, axe, scythe, dagger) get a tk2d slash animation and a SwordEffect. Nothing else is added. Those effect objects have a tk2dSprite, a tk2dSpriteAnimator, a MeshRenderer and the effect script, but no collider. Whatever SwordEffect does on a trigger contact, it can never happen. The same is true of the bomb templates. Bazooka, Grenade, Shuriken and Firebomb each get a 3D trigger box and a Rigidbody, probably so the bomb can notice the ground in the 3D world the heroes move in. Their Explosion child only gets the animated sprite, Explosion and SpriteEffect. The explosion is what should damage heroes, and it has nothing that can overlap a 2D body.

The fix is to give both kinds of effect the same 2D trigger the bullets use. Box2 already does this: it adds a BoxCollider2D marked as a trigger and a kinematic Rigidbody2D. That pairing already works against the bodies, since bullet against body is kinematic against kinematic, so reusing it keeps the physics consistent. One option would be to hang the hit box on the Weapon child or on the bomb's own 3D box. I rule that out. The weapon object exists all the time, so its box would sit on the hero permanently. A 3D box cannot meet a 2D trigger at all, because the two physics systems never see each other.

Putting the trigger on the effect objects has a useful side effect. Every effect starts inactive: Child is called with active false for each attack effect and for each Explosion. So the collider only exists in the physics world while the slash or the blast is shown. When the effect turns itself off, through the SwordEffect logic for slashes and probably the animation's end for explosions, the hit box goes with it. The window of the hit then matches what the player sees, and no extra timing is needed.

The slash box needs care about its placement. The slash effect sits at local (0.5, 0.7) under the hero. A box centred on it with width 0.8 would span hero-space x from 0.1 to 0.9. The hero's own body trigger spans x from -0.4 to 0.4, so every swing would also touch the attacker. I offset the box by 0.3 along x and make it 0.7 wide and 0.8 tall. In hero space that spans x from 0.45 to 1.15 and y from 0.3 to 1.1. It starts just past the own body's edge, like the bullets, which spawn at x 0.6 with half-width 0.15 and so begin at 0.45. Because it is a child, it mirrors with the hero when the hero flips by scale.

Take an enemy standing 0.9 in front of the attacker. Its body trigger covers hero-space x from 0.5 to 1.3 and y from 0 to 1.4. Today a sword swing shows the slash and nothing is touched, because the slash has no collider. With the new box, the slash's 0.45 to 1.15 range overlaps the enemy from 0.5 to 1.15, and the trigger fires when the effect is activated. The attacker's own body, ending at 0.4, stays untouched.

For the explosion, the box sits centred on the Explosion child, which follows the bomb wherever it has landed. A 1.5 by 1.5 square gives a blast about twice the width of a body. A grenade that bursts 0.6 from an enemy's centre therefore overlaps that enemy's 0.8-wide box, while one bursting 1.5 away does not. Today neither case touches anything. The Explosion child already has a MeshRenderer and the animator. Adding BoxCollider2D and Rigidbody2D there does not disturb the bomb's 3D Rigidbody, since the two physics systems are separate.

The gun muzzle effects and the Spine effects of the remaining weapons stay as they are. For guns the bullet does the hitting. For bows, launchers and bombs the projectile or its explosion does. I leave the other Spine-effect weapons alone, because how they deal damage is outside what these effects describe. The damage effect stays last under Effects, and the effect order still follows Attacks, so indexing into the effects is unchanged.

Nothing callers receive changes shape. Prefabs.Player and Prefabs.Users keep the same children in the same order; the only difference is the extra components on existing effect objects. The HeroBody comment should now name what actually touches the body, and the effects comment should say that slashes carry a trigger.

A test should instantiate the Player prefab and check two things. Every bladed-weapon effect and every Explosion should carry a trigger BoxCollider2D with a kinematic Rigidbody2D. When an effect is active, its box should overlap a body placed 0.9 ahead and not the hero's own body at the origin.

@@ -74,7 +74,7 @@
 			go.AddComponent<Rigidbody2D>().isKinematic = true;
 		}
 
-		// A hero's Spine body: the skeleton, a 2D trigger the bullets and melee hits touch, and Body.
+		// A hero's Spine body: the skeleton, a 2D trigger the bullets, slashes and explosions touch, and Body.
 		static GameObject HeroBody(int i, GameObject parent)
 		{
 			GameObject b = parent == null ? Engine.CreateAsset("Hero" + (i + 1)) : Child("Hero" + (i + 1), parent);
@@ -110,6 +110,7 @@
 			weapon.myAnim = weapon.GetComponent<tk2dSpriteAnimator>();
 
 			// Effects: one per attack name in Hero's order, then the damage effect (the last child); each turns itself off.
+			// The slashes carry a 2D trigger in front of the hero, clear of its own body, so they reach the other bodies while shown.
 			GameObject effects = Child("Effects", p);
 			tk2dSpriteAnimation slash = Clips("slash");
 			foreach (string a in Attacks)
@@ -119,6 +120,7 @@
 				if (w == "sword" || w == "chainsaw" || w == "cuttingspear" || w == "lightsaber" || w == "axe" || w == "scythe" || w == "dagger")
 				{
 					Animated(e, slash, false);
+					Box2(e, 0.3f, 0, 0.7f, 0.8f);
 					e.AddComponent<SwordEffect>();
 				}
 				else if (w == "handgun" || w == "rifle" || w == "shotgun" || w == "sniper_between" || w == "stungun" || w == "raygun" || w == "blowgun")
@@ -148,6 +150,8 @@
 				b.AddComponent<Bomb>();
 				GameObject ex = Child("Explosion", b, 0, 0, false);
 				Animated(ex, boom, true);
+				// The blast's 2D trigger: the bomb's own box is 3D and never meets the bodies.
+				Box2(ex, 0, 0, 1.5f, 1.5f);
 				ex.AddComponent<Explosion>();
 				ex.AddComponent<SpriteEffect>();
 			}
